Comparing two addresses only gives a yes or no. When the order editing page finds that the entered address is not identical to the stored one, it cannot learn whether the city, the zip code or the linked state is what differs, and would have to repeat the comparison itself. A caller should be able to ask an address which of its compared fields differ from another address and get all of them, in a stable order. The existing yes/no check must keep its current answers and errors, and both must always follow the same rules.

IsIdentical walks through nine fields, each with its own condition, and returns false at the first one that does not match. The three IDs, CustomerID, AddressCountryID and AddressStateID, go through Convert.ToInt32, and the six text fields go through Convert.ToString. At the moment it returns false the method knows exactly which field caused the mismatch, but a bool has no room for that knowledge, so it is thrown away.

That matters because callers act on the answer. The order editing page compares the invoice address with the shipping address, and it also compares the customer's stored address with the invoice address. If such a page is ever to say what changed, it has to repeat the nine conditions itself, including the conversion rules, and the two copies can then drift apart.

The cause is structural. The set of compared fields exists only as a sequence of if statements, and the decision is fused with the early return. Nothing else can reuse the set. So the compared columns have to become data, and finding a difference has to be separated from deciding what to do about it.

I make two arrays of column names, REFERENCE_COLUMNS for the linked IDs and TEXT_COLUMNS for the strings. Two arrays rather than one because the conversion rule differs: a reference compares as an integer, a text field as a string. Reading them one after the other gives the same order as the present conditions, from CustomerID to DeliveryPhone, which keeps the first mismatch the same one as today.

The public addition is GetDifferentColumns, which returns a list of column names. I consider a flags enum, which would be in keeping with AddressTypeEnum as a type, but it needs a member per field and a mapping back to the column behind each one. The comparison already identifies its fields by the string given to GetValue, so that same name is the most direct answer and needs no second vocabulary.

The tempting shortcut is to define IsIdentical as "the list of differences is empty". I avoid it because that reads all nine fields every time, while the present method stops at the first mismatch. The gap is not only about wasted reads. Convert.ToInt32 throws for DBNull, so if an address ever carried DBNull in AddressStateID, a pair with different customers gets false today and would get an exception from the shortcut.

An iterator solves this neatly. FindDifferentColumns yields each differing column as it meets it. IsIdentical returns false as soon as the first one arrives, so later fields are never touched, and returns true if none arrives. GetDifferentColumns drains the same sequence into a List. There is one set of rules, and each caller decides how far to go. A flag telling a shared loop when to stop would also work, but it would have to be tested in both loops.

Iterators have one trap: their body does not run until somebody enumerates it. The IsEmpty check and its InvalidOperationException now sit inside the iterator, so returning the sequence to outside code would delay the error. That is why the iterator stays private and both public methods enumerate it before they return. The exception still surfaces from the call that caused it, with the same type and text.

A null argument is the other failure worth following through. Today it is not checked and ends in a NullReferenceException when the first GetValue is called on it, after the emptiness check. In the new form the first thing called on the argument is GetReferenceID, so the same exception comes from the same stage. The existing comment mentions the first GetValue call, so I reword it to speak of the first field being read. I do not introduce a new guard, because that would change what callers get.

Take two addresses that agree except that one has AddressCity "Brno" and AddressZip "60200" and the other has "Prague" and "11000". The present method returns false at the city and never looks at the zip code. IsIdentical still returns false at the city, while GetDifferentColumns on the same pair returns AddressCity and AddressZip, in that order.

Now take a pair where AddressStateID is null on one side and 0 on the other, and AddressLine2 is null against an empty string, with everything else equal. Convert.ToInt32 gives 0 for both states and Convert.ToString gives empty text for both lines, so the present answer is true. It stays true, and the new list is empty. Text that differs only in case, such as "Main St" and "main st", still counts as a difference.

The ID reading gets its own small method, GetReferenceID, because AddressCustomer, GetCountry and GetState perform the same Convert.ToInt32 conversion on the same three columns. Those getters use the result to decide whether there is a linked record at all. With one shared read, "not linked" means the same thing in a comparison and in the lookup that follows a reported difference. The three ID column names become constants for the same reason, as each is now needed both in the array and in a getter. The getters' results do not change, since the conversion is the same expression.

The list is built fresh on every call, so a caller may sort or trim it without affecting anything else. The new method does always read all nine fields, so the DBNull case above would throw there even when an earlier column already differs. Whether GetValue ever hands back DBNull for these IDs still has to be checked; the getters' comments treat a missing ID as an ordinary case, so it probably returns null.

Tests should pin both methods together. For each of the nine columns, changing only that one should make IsIdentical false and the list contain exactly that name. Several changes at once should come back in the fixed order. The null against 0 and null against empty text pairs should be identical with an empty list. An empty current address should raise InvalidOperationException directly from each public call, which also guards against the deferred iterator trap.

@@ -1,5 +1,6 @@
 using System.Data;
 using System;
+using System.Collections.Generic;
 
 using Kentico.CMS.DataEngine;
 
@@ -17,6 +18,45 @@
         /// The name of the data class.
         /// </summary>
         private const string CLASS_NAME = "COM.Address";
+
+        /// <summary>
+        /// Column with the ID of the customer the address belongs to.
+        /// </summary>
+        private const string CUSTOMER_ID_COLUMN = "CustomerID";
+
+        /// <summary>
+        /// Column with the ID of the address country.
+        /// </summary>
+        private const string COUNTRY_ID_COLUMN = "AddressCountryID";
+
+        /// <summary>
+        /// Column with the ID of the address state.
+        /// </summary>
+        private const string STATE_ID_COLUMN = "AddressStateID";
+
+        /// <summary>
+        /// Compared columns which link the address to other objects, in the order of comparison.
+        /// </summary>
+        private static readonly string[] REFERENCE_COLUMNS = new string[]
+        {
+            CUSTOMER_ID_COLUMN,
+            COUNTRY_ID_COLUMN,
+            STATE_ID_COLUMN
+        };
+
+        /// <summary>
+        /// Compared columns with the address texts, in the order of comparison. They are compared
+        /// after the reference columns.
+        /// </summary>
+        private static readonly string[] TEXT_COLUMNS = new string[]
+        {
+            "AddressName",
+            "AddressLine1",
+            "AddressLine2",
+            "AddressCity",
+            "AddressZip",
+            "DeliveryPhone"
+        };
         #endregion
 
         #region "Constructors"
@@ -139,55 +179,71 @@
         /// <exception cref="System.InvalidOperationException">The current object does not contain any data for performing this operation.</exception>
         public bool IsIdentical(Address address)
         {
+            // The columns are compared lazily, so the first difference ends the comparison.
+            foreach (string columnName in FindDifferentColumns(address))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns names of all the compared columns in which the address differs from the specified address.
+        /// </summary>
+        /// <param name="address">Address</param>
+        /// <returns>Column names in the order of comparison, empty list if the addresses are identical.</returns>
+        /// <exception cref="System.InvalidOperationException">The current object does not contain any data for performing this operation.</exception>
+        public List<string> GetDifferentColumns(Address address)
+        {
+            return new List<string>(FindDifferentColumns(address));
+        }
+
+
+        /// <summary>
+        /// Compares the address with the specified address and yields the name of each column which differs.
+        /// Nothing is checked or compared until the result is enumerated, so the public methods
+        /// have to enumerate it before they return.
+        /// </summary>
+        /// <param name="address">Address</param>
+        private IEnumerable<string> FindDifferentColumns(Address address)
+        {
             // An unloaded current address cannot be compared. A null argument is not checked and
-            // fails on its first GetValue call.
+            // fails when its first field is read.
             if (this.IsEmpty())
             {
                 throw new InvalidOperationException("The current object does not contain any data for performing this operation.");
             }
 
-            // Fields are compared one at a time and the method returns on the first mismatch. Ids
-            // are compared as integers, so null and 0 count as equal.
-            if (Convert.ToInt32(address.GetValue("CustomerID")) != Convert.ToInt32(GetValue("CustomerID")))
-            {
-                return false;
-            }
-            if (Convert.ToInt32(address.GetValue("AddressCountryID")) != Convert.ToInt32(GetValue("AddressCountryID")))
-            {
-                return false;
-            }
-            if (Convert.ToInt32(address.GetValue("AddressStateID")) != Convert.ToInt32(GetValue("AddressStateID")))
-            {
-                return false;
-            }
+            // Ids are compared as integers, so null and 0 count as equal.
+            foreach (string columnName in REFERENCE_COLUMNS)
+            {
+                if (address.GetReferenceID(columnName) != GetReferenceID(columnName))
+                {
+                    yield return columnName;
+                }
+            }
+
             // The strings are compared ordinally and are case sensitive. Convert.ToString makes
             // null and DBNull compare equal to empty text.
-            if (Convert.ToString(address.GetValue("AddressName")) != Convert.ToString(GetValue("AddressName")))
-            {
-                return false;
-            }
-            if (Convert.ToString(address.GetValue("AddressLine1")) != Convert.ToString(GetValue("AddressLine1")))
-            {
-                return false;
-            }
-            if (Convert.ToString(address.GetValue("AddressLine2")) != Convert.ToString(GetValue("AddressLine2")))
-            {
-                return false;
-            }
-            if (Convert.ToString(address.GetValue("AddressCity")) != Convert.ToString(GetValue("AddressCity")))
-            {
-                return false;
-            }
-            if (Convert.ToString(address.GetValue("AddressZip")) != Convert.ToString(GetValue("AddressZip")))
-            {
-                return false;
-            }
-            if (Convert.ToString(address.GetValue("DeliveryPhone")) != Convert.ToString(GetValue("DeliveryPhone")))
-            {
-                return false;
-            }
-
-            return true;
+            foreach (string columnName in TEXT_COLUMNS)
+            {
+                if (Convert.ToString(address.GetValue(columnName)) != Convert.ToString(GetValue(columnName)))
+                {
+                    yield return columnName;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns ID of the object linked by the given column, 0 if the column value is null.
+        /// </summary>
+        /// <param name="columnName">Name of the column with the ID</param>
+        private int GetReferenceID(string columnName)
+        {
+            return Convert.ToInt32(GetValue(columnName));
         }
         #endregion
 
@@ -202,7 +258,7 @@
             get
             {
                 // Loads the owning customer on each access; null when no customer is linked.
-                int customerId = Convert.ToInt32(GetValue("CustomerID"));
+                int customerId = GetReferenceID(CUSTOMER_ID_COLUMN);
                 Customer customer = null;
 
                 if (customerId > 0)
@@ -223,7 +279,7 @@
             get
             {
                 // A missing or zero country ID gives null.
-                int countryId = Convert.ToInt32(GetValue("AddressCountryID"));
+                int countryId = GetReferenceID(COUNTRY_ID_COLUMN);
                 Country country = null;
 
                 if (countryId > 0)
@@ -244,7 +300,7 @@
             get
             {
                 // A missing or zero state ID gives null.
-                int stateId = Convert.ToInt32(GetValue("AddressStateID"));
+                int stateId = GetReferenceID(STATE_ID_COLUMN);
                 State state = null;
 
                 if (stateId > 0)
